A route can only be shortened by editing its live Steps list, and doing that leaves End pointing at the old destination. The timed GetPath walk reports how far a budget reaches, but it returns bare positions, not a path. Callers need a shortened HexMovePath, cut to a step count or to a time budget, whose End matches where its steps lead and whose source path is left untouched.

The class keeps Start and End apart from the Dir8 steps, and its own summary warns that anyone editing Steps must fix up End by hand. Combine and GetReversePath do that. There is no way to take the front part of an existing route. The timed GetPath(time, ref step, ref start) already works out how much of a route fits a budget: it leaves step at the index of the first step not taken and start at the hex reached. It only returns a list of SPos, though. A caller that wants to order a stack along just this turn's share of a route would have to trim Steps itself. Steps is the live list, so trimming it changes the original path, and End then no longer matches where the remaining steps lead.

I want two public methods. GetPrefix(stepCount) copies this path with the copy constructor, cuts the copy's Steps to stepCount with RemoveRange, and sets _end to GetPositionAtStep(stepCount). GetPrefixWithinTime(time) runs the existing timed GetPath from Start and passes the resulting step index to GetPrefix. Reusing that walk means the budget follows the same rule the game already uses: a step is taken only if its GetTime cost fits what is left, and a negative budget takes nothing because of the time >= 0 loop test. I could change the path in place instead, but the copy constructor probably gives each copy its own step list, and paths are shared once they are ordered, since order code wraps them in new HexMovePath(path). So returning a new path matches how Combine and GetReversePath behave. The copy keeps player, caps, restrictions, IsSimple and RoadPath. Keeping RoadPath is right because a prefix of a road route stays on roads.

Here are the edge cases. stepCount equal to Steps.Count gives a copy with the same End, because RemoveRange with a count of 0 does nothing. stepCount 0 gives an empty path whose End is Start. A count below 0 or above Steps.Count throws ArgumentOutOfRangeException before anything is copied. Without that check the error would come later from RemoveRange. The class summary names the methods that keep End in step by hand, so it should list the new ones too.

Take a route whose steps cost 2, 2 and 3 with a budget of 5. Today a caller gets back two positions and step = 2, and has no path object for them. With the new method, GetPrefixWithinTime(5) returns a path with the first two steps, and its End is the hex reached after them. With a budget of 1 the first step, costing 2, already does not fit, so the result has no steps, End equals Start, and GetTime() returns 0.

A test should check several things. The prefix's End equals GetPositionAtStep(n) on the original. The original's Steps.Count and End are unchanged afterwards. GetTime() of a time-limited prefix never exceeds the budget, while adding the next original step would exceed it. RoadPath carries over. Out-of-range counts throw.

@@ -21,7 +21,8 @@
 namespace Irrelevant.Assets.Scripts.CoreGame.HexMovement {
     /// <summary>
     /// Steps hold the route, but Start and End are stored on their own, so code that edits Steps
-    /// must keep End matched to where the steps lead, as Combine and GetReversePath do by hand.
+    /// must keep End matched to where the steps lead, as Combine, GetReversePath, GetPrefix and
+    /// GetPrefixWithinTime do by hand.
     /// </summary>
     [Serializable()]
     public class HexMovePath {
@@ -375,6 +376,35 @@
         }
 
         /// <summary>
+        /// Returns a new path holding the first stepCount steps, with End moved to the hex those
+        /// steps reach; this path is left unchanged. Player, caps, restrictions and RoadPath carry
+        /// over. A count below 0 or above Steps.Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HexMovePath GetPrefix(int stepCount)
+        {
+            if (stepCount < 0 || stepCount > Steps.Count) {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+            HexMovePath result = new HexMovePath(this);
+            result.Steps.RemoveRange(stepCount, result.Steps.Count - stepCount);
+            result._end = GetPositionAtStep(stepCount);
+            return result;
+        }
+
+        /// <summary>
+        /// The front part of this path that fits in time, walked from Start by the same rule as
+        /// the timed GetPath: the step that would go over the budget is left out, so a budget
+        /// below the first step's time gives a path with no steps that ends at Start.
+        /// </summary>
+        public HexMovePath GetPrefixWithinTime(int time)
+        {
+            int step = 0;
+            SPos pos = Start;
+            GetPath(time, ref step, ref pos);
+            return GetPrefix(step);
+        }
+
+        /// <summary>
         /// Tries GetSimplePath only when end lies within caps.HexesPerTurn of start and neither end
         /// is a settlement hex; if that gives null, runs the normal A* and turns its node chain
         /// into steps. Returns null when neither finds a route.
